Opening a chart from the journey-date box empties the box, and the number is then gone. A clerk who moves between a few charts has to remember and retype each number. Let the clerk bring back recently opened chart numbers from the keyboard: Up goes to older ones, and Down comes back towards whatever was typed. Keep the last ten for as long as the form is open, and offer only numbers present in the currently loaded charts. Enter should open a recalled number like a typed one. Down must act as it does today when no recalled number is showing.

When a chart opens successfully from the journey-date box, the handler moves focus to cmbJourneyDate, sets txtJourneyDate.Text to an empty string and calls LoadTicketEntry. Emptying the box makes sense because it is ready for the next number, but the number that was just used is kept nowhere. At a counter, going back and forth between two or three charts is ordinary work, and each return means typing the number again from memory or paper.

The key handler already treats one arrow key specially. Down increments LockIndex and, once that passes 2, resets it and moves focus away. There is no branch for Up, so Up only does whatever the text box does by itself, which in a single-line box is to nudge the caret. That makes Up a free and familiar key for history, in the manner of a command prompt, and Down the natural way back.

Take a clerk who opens 12, then 47, then types 5 and changes their mind. Today Up leaves "5" in the box, and the only way back to chart 12 is to clear it and type 12. With the new behaviour the first Up shows "47", the second shows "12", and a third changes nothing because there is no older number. Down then gives "47", and another Down gives back "5".

The delicate part is Down, because it already has a meaning. I don't want to alter its three-press rule for someone who never uses the history. So Down is taken over only while a recalled number is actually showing, and otherwise falls through to the existing branch with LockIndex++ untouched. In the example, the Down that restores "5" does not count towards LockIndex, while the one after it does. The comment on that branch has to say so, since it would otherwise claim every Down press steps the counter.

To know whether a recalled number is showing, I compare the text of the box with the number at the current position in the list, rather than relying on a flag alone. If the clerk recalls 12 and adds a 3, the box holds "123", which is the clerk's own text again. Down should then behave as it does today, and Up should treat "123" as the typed text to return to and start again from the newest number. Subscribing to the box's TextChanged event would also work, but it needs wiring outside this handler and would fire for every programmatic assignment as well.

The number is recorded only at the point where the chart has been opened, right after the box is emptied and before LoadTicketEntry. Recording at the moment Enter is pressed would fill the history with mistyped numbers. Recording after LoadTicketEntry would lose the number if the ticket reload threw, even though the chart itself is already on screen.

A number opened twice should not take two slots, so recording removes any earlier occurrence and inserts it at the front. Opening 12, 47 and 12 again leaves the list as 12, 47. The list is capped at ten, and the oldest entry drops off when an eleventh arrives. More than that would be slower to step through than retyping, and one removal per insertion is enough because only one entry is ever added at a time.

I considered skipping the newest entry on the first Up, since it is often the chart already open. But the form can probably change charts by other routes than this box, so "newest in the list" is not reliably "currently displayed". Showing the newest first is predictable, and it also gives a quick way to reopen the same chart.

The loaded set of charts can change while the form is open, for instance with the journey date, and a number opened earlier may not exist in the new set. Offering it would only lead the clerk to a failed search. So stepping checks each candidate against Tables[1] of dtCityTaxRateSeats on CHARTNUMBER and passes over those with no row. If 47 is no longer loaded but 12 is, the first Up goes straight to "12". I leave skipped numbers in the list, because they become useful again if that set is loaded later. The filter expression should be the same as the one the Enter search uses, which is worth confirming when reviewing.

Going upwards, if every older number is missing from the loaded set, the position and the text stay put. Going downwards, running past the newest entry always ends with the typed text. That asymmetry is deliberate: the clerk can always get back to where they started, whatever has happened to the loaded charts in between. The table check reads the set only after something has been recorded, so a form that has never opened a chart this way does no extra work.

Selection needs some care too. A recalled number is selected in full, so typing replaces it at once. The restored text is different, because the clerk was probably halfway through it, so the caret goes to the end and the next digit continues it. Setting e.Handled stops the text box from also moving the caret for the same key press. Up is intercepted only when the list has at least one entry, so on a fresh form the key keeps its present effect.

Leaving the box has to end the recall. Without that, a clerk who recalls 12, tabs away and returns would find Down stepping through history instead of counting LockIndex. txtJourneyDate_Leave is the right spot, next to the unlock call that runs every time focus goes. It clears only the position and the saved text and keeps the numbers, so the next Up starts from the newest again. Any placeholder the leave handler has put back is unaffected.

The history lives in fields of the form, not in a setting or the database. The login code creates its own ITSBooking with the parameterless constructor, so a fresh form starts with an empty list and one user's numbers probably don't reach the next. Field initialisers are enough for that and the constructor keeps its shape. Persisting ten numbers between runs would add storage for very little, since chart numbers seem tied to the loaded data.

A test should pin down the sequence above: after opening 12 and 47 with "5" typed, Up, Up, Up, Down, Down yields "47", "12", "12", "47", "5", with LockIndex unchanged throughout, and one more Down raises it by one. It should also check that reopening a number moves it to the front without duplicating it, that an eleventh number pushes out the oldest, that a number absent from the loaded table is passed over, and that editing a recalled number hands Down back to its usual role. Finally, Up on a form with no opened charts must leave the text alone.

@@ -5,9 +5,12 @@
  * and time-table ids into form fields. It then selects the route, time count and stops, and
  * reloads the schedule, arrangement, colors and ticket entries in that order. The payment-note
  * panel is shown or hidden by the OS_IsUsePaymentNote setting. AddValidateJMAgentID narrows a seat
- * table by the agent ids found in matching block-seat rows.
+ * table by the agent ids found in matching block-seat rows. Chart numbers opened from the
+ * journey-date box are remembered while the form is open, and Up and Down in that box step
+ * through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,26 @@
 {
     public partial class ITSBooking : System.Windows.Forms.Form
     {        
+        /// <summary>
+        /// The most chart numbers that are remembered for recall in the journey-date box.
+        /// </summary>
+        private const int MRecentChartLimit = 10;
+
+        /// <summary>
+        /// Chart numbers opened from the journey-date box, the newest first and each only once.
+        /// </summary>
+        private readonly List<int> MRecentChartNumbers = new List<int>();
+
+        /// <summary>
+        /// Position in MRecentChartNumbers of the recalled number, or -1 when none is recalled.
+        /// </summary>
+        private int MRecentChartIndex = -1;
+
+        /// <summary>
+        /// What the journey-date box held before the first recalled number replaced it.
+        /// </summary>
+        private string MRecentChartTypedText = "";
+
         /// <summary>
         /// The tooltip text is set each time the pointer enters the button, not once at load.
         /// </summary>
@@ -147,6 +170,9 @@
                     (sender as TextBox).ForeColor = Color.Silver;
                 }
             }
+
+            // The next visit to the box starts again from the newest chart number.
+            EndRecentChartRecall();
 
             ChartLockSelect(sender as Control, TranLang.gs_UnLock);
         }
@@ -279,6 +305,8 @@
 
                             cmbJourneyDate.Focus();
                             txtJourneyDate.Text = "";
+                            // Only a number that really opened a chart is offered again later.
+                            RememberRecentChart(lStartFrom);
                             LoadTicketEntry();
                         }
                         else
@@ -300,11 +328,25 @@
                     fromPlaceFocus = true;
                 }
             }
+            else if ((int)e.KeyCode == (int)Keys.Up && MRecentChartNumbers.Count > 0)
+            {
+                // Up recalls the next older chart number. Handled keeps the text box from moving
+                // the caret for the same key press.
+                ShowRecentChart(1);
+                e.Handled = true;
+            }
+            else if ((int)e.KeyCode == (int)Keys.Down && IsRecentChartShown())
+            {
+                // While a recalled number is showing, Down goes back towards the typed text and
+                // LockIndex is left alone.
+                ShowRecentChart(-1);
+                e.Handled = true;
+            }
             else if ((int)e.KeyCode == (int)Keys.Down)
             {
-                // Down steps LockIndex through 0, 1, 2. The press that takes it from 2 to 3 resets
-                // it to 0 and moves focus to txtScheduleTimeCount, so focus moves on every third
-                // press starting from 0.
+                // With no recalled number showing, Down steps LockIndex through 0, 1, 2. The press
+                // that takes it from 2 to 3 resets it to 0 and moves focus to
+                // txtScheduleTimeCount, so focus moves on every third such press starting from 0.
                 LockIndex++;
                 if (LockIndex > 2)
                 {
@@ -314,6 +356,89 @@
                     txtScheduleTimeCount.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a chart number at the front of the recent list. A number that is already in the
+        /// list moves to the front, and the oldest one drops out when the list is over its limit.
+        /// </summary>
+        private void RememberRecentChart(int MChartNumber)
+        {
+            MRecentChartNumbers.Remove(MChartNumber);
+            MRecentChartNumbers.Insert(0, MChartNumber);
+
+            if (MRecentChartNumbers.Count > MRecentChartLimit)
+                MRecentChartNumbers.RemoveAt(MRecentChartNumbers.Count - 1);
+
+            EndRecentChartRecall();
+        }
+
+        /// <summary>
+        /// Forgets the position in the recent list and the saved text, but keeps the numbers.
+        /// </summary>
+        private void EndRecentChartRecall()
+        {
+            MRecentChartIndex = -1;
+            MRecentChartTypedText = "";
+        }
+
+        /// <summary>
+        /// True while the journey-date box still holds the recalled number. Once the user edits
+        /// it, the text counts as typed again.
+        /// </summary>
+        private bool IsRecentChartShown()
+        {
+            return MRecentChartIndex >= 0
+                && txtJourneyDate.Text == MRecentChartNumbers[MRecentChartIndex].ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the charts loaded now hold the number, so that Enter can find it.
+        /// </summary>
+        private bool IsChartNumberLoaded(int MChartNumber)
+        {
+            if (dtCityTaxRateSeats.Tables.Count < 2)
+                return false;
+
+            DataTable MChartTable = dtCityTaxRateSeats.Tables[1];
+            return MChartTable.Rows.Count > 0
+                && MChartTable.Select(string.Concat("CHARTNUMBER = ", MChartNumber)).Length > 0;
+        }
+
+        /// <summary>
+        /// Moves through the recent chart numbers, with MStep 1 for older and -1 for newer, and
+        /// passes over numbers that are not in the loaded charts. Going past the newest one brings
+        /// the typed text back. With no older number left, the box stays as it is.
+        /// </summary>
+        private void ShowRecentChart(int MStep)
+        {
+            if (!IsRecentChartShown())
+            {
+                EndRecentChartRecall();
+                MRecentChartTypedText = txtJourneyDate.Text;
+            }
+
+            int MIndex = MRecentChartIndex + MStep;
+            while (MIndex >= 0 && MIndex < MRecentChartNumbers.Count && !IsChartNumberLoaded(MRecentChartNumbers[MIndex]))
+                MIndex += MStep;
+
+            if (MIndex >= MRecentChartNumbers.Count)
+                return;
+
+            if (MIndex < 0)
+            {
+                // The caret goes to the end, so the user can carry on typing.
+                txtJourneyDate.Text = MRecentChartTypedText;
+                txtJourneyDate.SelectionStart = txtJourneyDate.Text.Length;
+                EndRecentChartRecall();
+                return;
+            }
+
+            // A recalled number is selected as a whole, so typing replaces it.
+            MRecentChartIndex = MIndex;
+            txtJourneyDate.Text = MRecentChartNumbers[MIndex].ToString();
+            txtJourneyDate.SelectionStart = 0;
+            txtJourneyDate.SelectionLength = txtJourneyDate.Text.Length;
         }
 
         /// <summary>
